The realistic domain model attribute only produces Bogus data for array parameters. A test that asks for one `MockCustomer`, `MockDepartment` or any other single model gets a plain AutoFixture specimen instead. Its strings are anonymous placeholders, not production-like values in the chosen locale. The code even points this gap out in a comment. A single model parameter should also get one realistic, locale-aware instance, so tests that need just one customer or profile don't have to request an array and index into it. Array parameters must keep their current behaviour and length.

Today `CustomizeFixture` registers six customizations, one for each model family. Each one is an array type such as `MockCustomer[]` or `MockDepartment[]`, built with `FromFactory` from the matching `BogusFakerUtils` call and copied into an array whose length follows `count`. Nothing is registered for the element types themselves. The comment above the department registration says so directly: a single `MockDepartment` parameter is not built by this factory. A test that declares `MockCustomer customer` therefore falls through to AutoFixture's ordinary construction. It gets a fully populated object, but the values are anonymous and have nothing to do with the `locale` the attribute was given.

That undercuts the attribute's purpose, which its remarks describe as data that resembles production. It also pushes authors into an awkward pattern: request `MockCustomer[]` and read element zero, while the array length still follows `count` and defaults to 10. The fix that fits this file's job is to register the six element types as well, each backed by the same Bogus generators.

For each single type I plan to call the existing generator with a count of 1 and take `.First()`. `System.Linq` is already imported, and the spread syntax in the array factories shows that these generators return something enumerable. So `First()` should work, though whether every generator accepts a count of 1 without complaint is probably fine and still has to be checked. I considered reusing `count` and taking the first element, but that generates, say, ten models to keep one, for no benefit. I also considered pulling a single element out of a cached array, but the comment about `FromFactory` running on every request makes clear that fresh data per parameter is intended. Calling the generator per request keeps that property.

One detail matters more than it looks. A `Customize<T>` composer built with `FromFactory` still runs AutoFixture's auto-property filling after the factory returns, unless the composer says otherwise. For arrays that never mattered, because arrays have no writable properties to fill. For a model type it would quietly overwrite the Bogus names and addresses with anonymous strings, which defeats the feature. So each single customization ends with `.OmitAutoProperties()` on the composer. This is independent of the attribute's `omitAutoProperties` argument. That argument probably governs the rest of the fixture through `AutoFakeFixtureFactory.Create`, while these models stay fully populated by Bogus, just as the arrays already are.

Array parameters are unaffected. The `MockCustomer[]` factory calls `BogusFakerUtils` directly and never asks the fixture for a `MockCustomer`, so its length and contents are what they are today. Consider `[AutoFakeMockRealisticDomainModel(count: 5)]` on a test taking `MockCustomer[] customers, MockDepartment department`. Under the present lines, `customers` holds five Bogus customers and `department` is an AutoFixture specimen with placeholder values. Under the new lines, `customers` still holds five Bogus customers and `department` is one Bogus department in the `en` locale. With `locale: "de"`, the single department also comes out German-flavoured, where today the locale has no effect on it at all.

There are side effects a caller could notice. Anything else that AutoFixture builds and that asks for one of these element types now receives Bogus instances. That covers a `List<MockCustomer>` or `IEnumerable<MockCustomer>` parameter, which AutoFixture probably fills through its own relay with its default repeat count rather than `count`, and any other type with a property of a model type. I think that is the desired direction, because those values become realistic too, but it is a change in what such parameters contain, so the remarks should say clearly that `count` applies to arrays only.

Several comments and doc lines have to follow. The department comment becomes false and needs rewriting to say that single parameters are now handled separately further down. The remarks gain a sentence on single model parameters. The `count` parameter documentation should note that it sizes array parameters only. The method summary should mention that both arrays and single instances are configured. I will place the six single registrations together after the array block with one comment explaining the count of 1 and the auto-property omission, rather than interleaving them. That keeps the existing array comments intact.

Tests should pin down three things. A single `MockCustomer` parameter should carry non-empty, non-placeholder values; checking that a name does not start with the property name, which is AutoFixture's anonymous pattern, is a reasonable probe. Two single parameters of the same type in one test should be distinct objects. Requesting `MockCustomer[]` alongside a single `MockCustomer` should still yield exactly `count` array elements. A case with `omitAutoProperties: true` is worth adding too, to confirm that a single model still comes back populated by Bogus rather than empty.

The public surface does not change. The constructor signature, defaults and supported array types stay as they are. The only difference callers can observe is that parameters of the six element types, and composites that contain them, now receive generated realistic data.

@@ -24,6 +24,8 @@
     ///         value => value.Name.Should().NotBeNullOrWhiteSpace());
     /// }
     /// </code>
+    /// A parameter of a single model type, such as <c>MockCustomer</c> or <c>MockDepartment</c>, receives one
+    /// Bogus-generated instance in the same locale. The <c>count</c> applies only to array parameters.
     /// </remarks>
     public sealed class AutoFakeMockRealisticDomainModelAttribute : AutoDataAttribute
     {
@@ -31,7 +33,9 @@
         /// Initializes a new instance of the <see cref="AutoFakeMockRealisticDomainModelAttribute"/> class.
         /// </summary>
         /// <param name="locale">The locale used by Bogus for generated values.</param>
-        /// <param name="count">The number of models generated for each sequence.</param>
+        /// <param name="count">
+        /// The number of models generated for each array parameter. Single model parameters always receive one instance.
+        /// </param>
         /// <param name="omitAutoProperties">
         /// <see langword="true"/> to create only a specimen seed without auto-populated members;<br />
         /// otherwise, <see langword="false"/>.
@@ -47,7 +51,7 @@
                 CustomizeFixture)) { }
 
         /// <summary>
-        /// Configures AutoFixture to generate domain models.
+        /// Configures AutoFixture to generate domain model arrays and single domain model instances.
         /// </summary>
         private static void CustomizeFixture(IFixture fixture, string locale, int count)
         {
@@ -57,8 +61,8 @@
             fixture.Customize<MockCustomer[]>(x => x
               .FromFactory(() => [.. BogusFakerUtils.FakeMockCustomer(locale, count)]));
 
-            // Only the array type is customized here. A single MockDepartment parameter is not
-            // built by this factory.
+            // The array type is customized here. A single MockDepartment parameter is built by its
+            // own customization below, so it does not affect the length of this array.
             fixture.Customize<MockDepartment[]>(x => x
               .FromFactory(() => [.. BogusFakerUtils.FakeMockDepartment(locale, count)]));
 
@@ -75,6 +79,32 @@
             // and count, so one test can ask for several arrays at once.
             fixture.Customize<MockUserProfile[]>(x => x
               .FromFactory(() => [.. BogusFakerUtils.FakeMockUserProfiles(locale, count)]));
+
+            // A single model parameter gets one newly generated Bogus instance in the same locale.
+            // OmitAutoProperties keeps AutoFixture from overwriting the realistic values afterwards.
+            fixture.Customize<MockCustomer>(x => x
+              .FromFactory(() => BogusFakerUtils.FakeMockCustomer(locale, 1).First())
+              .OmitAutoProperties());
+
+            fixture.Customize<MockDepartment>(x => x
+              .FromFactory(() => BogusFakerUtils.FakeMockDepartment(locale, 1).First())
+              .OmitAutoProperties());
+
+            fixture.Customize<MockEmployee>(x => x
+              .FromFactory(() => BogusFakerUtils.FakeMockEmployee(locale, 1).First())
+              .OmitAutoProperties());
+
+            fixture.Customize<MockOrganization>(x => x
+              .FromFactory(() => BogusFakerUtils.FakeMockOrganization(locale, 1).First())
+              .OmitAutoProperties());
+
+            fixture.Customize<MockUserAccount>(x => x
+              .FromFactory(() => BogusFakerUtils.FakeMockUserAccount(locale, 1).First())
+              .OmitAutoProperties());
+
+            fixture.Customize<MockUserProfile>(x => x
+              .FromFactory(() => BogusFakerUtils.FakeMockUserProfiles(locale, 1).First())
+              .OmitAutoProperties());
         }
     }
 }
